Swiping through the showcase image dialog stops dead at either end of the gallery. On the last image a right-to-left swipe does nothing, and on the first a left-to-right swipe does nothing, so anyone browsing has to swipe all the way back to start again. Some galleries would work better as a loop. The dialog should offer an opt-in way to wrap around, so that the last image leads to the first and the first leads back to the last. Callers that do not ask for it should keep today's stop-at-the-ends behaviour exactly.

Today OnSwipe handles three directions inline. BottomToTop closes the dialog. LeftToRight decrements selectedIndex only when it is above zero. RightToLeft increments it only when selectedIndex + 1 is below GalleryList.Count(). At either boundary the guard fails, nothing moves, and after the switch displayingImage is recomputed from the unchanged selectedIndex. The summary comment says this outright: both directions stop at the ends without wrapping. That is a fixed choice the component makes for every caller, with no way to get a carousel-style loop.

I want a boolean parameter that callers can opt into, defaulting to false. The dialog is opened through DialogService.Show<ShowcaseImage> with a parameters object, so a new [Parameter] property is the natural way in. Callers that never set it get false and keep today's result. A component-wide constant or an always-on wrap would break the existing behaviour that the summary documents. WrapAround is a name a caller has to type into the dialog parameters, so it is worth choosing with care.

Rather than growing the two inline case blocks, I plan to move the stepping into two small private methods, ShowPrevious and ShowNext, and have the switch call them. Each method then holds its one boundary rule: step normally, else wrap if allowed, else return without touching anything. DisplayImage is assigned in one place after the index is settled. Keeping the logic inline with nested else branches inside a switch would work, but it would bury the rule. The methods also give a future keyboard or button handler something to call without copying swipe code.

The edge cases need care because selectedIndex is not always a valid position. OnParametersSetAsync sets it from IndexOf, so when ImageToView matches nothing it is -1 and DisplayImage is null. Under the present code, LeftToRight at -1 does nothing, and RightToLeft at -1 passes the guard (0 is below a non-zero count) and shows the first image. I want both of those to stay exactly as they are. ShowPrevious only wraps when selectedIndex is exactly 0, so -1 still falls through to the return. ShowNext's first branch still catches -1 and moves to 0 before any wrap logic is reached.

An empty gallery must not index into GalleryList. With a count of zero, ShowNext's first branch fails because 0 is not below 0. The wrap branch requires GalleryList.Count() > 1, so it fails too and the method returns. ShowPrevious cannot get past selectedIndex == 0 when the index is -1. I also require more than one image for wrapping. With a single image, wrapping would just reassign the same index, which is harmless but pointless, and the guard states the intent plainly.

Two examples with values. Take three images with the dialog showing the third, so selectedIndex is 2 and displayingImage is 3. A RightToLeft swipe today fails 2 + 1 < 3, stays at index 2, and displayingImage remains 3. With WrapAround true, ShowNext falls to the wrap branch, sets selectedIndex to 0, sets DisplayImage to GalleryList[0], and displayingImage becomes 1. With WrapAround left false, it returns early and the result is the same as today. Next, the same gallery showing the first image: LeftToRight today keeps index 0 and caption 1. With wrapping it goes to index 2 and caption 3.

Other parts of the file need touching along with this. The summary on OnSwipe says both directions stop at the ends without wrapping, which becomes false once the option exists, so it should say they stop unless WrapAround is set. The comment above the displayingImage recomputation mentions swipes that hit a boundary. That is still accurate, but I will also mention wrapping so it reads correctly in both modes. BottomToTop and the default case are not touched, and the trailing displayingImage update and InvokeAsync(StateHasChanged) stay where they are. The razor markup probably needs no change, since it presumably reads DisplayImage and displayingImage, which are still kept in step.

OnParametersSetAsync still resets the position to ImageToView on each parameter set. Wrapping does not change that. WrapAround is read at swipe time, so a parent that flips it while the dialog is open will see the new rule on the next swipe.

A test should pin the boundary behaviour in both modes on a three-image gallery. With the default, a forward swipe at the last image and a backward swipe at the first leave selectedIndex and displayingImage unchanged. With WrapAround true, those swipes land on the first and last image with captions 1 and 3. It should also check that a gallery where ImageToView is not found still ignores a backward swipe and moves to the first image on a forward swipe. It should check that a one-image gallery and an empty gallery never throw with wrapping on.

@@ -12,6 +12,12 @@
         public IEnumerable<PublishedGalleryImage> GalleryToView { get; set; }
         [Parameter]
         public Guid ImageToView { get; set; }
+        /// <summary>
+        /// When true, swiping forward from the last image shows the first one and swiping back
+        /// from the first image shows the last one. Defaults to false, which stops at the ends.
+        /// </summary>
+        [Parameter]
+        public bool WrapAround { get; set; } = false;
         
         private IList<PublishedGalleryImage> GalleryList { get; set; } = new List<PublishedGalleryImage>();
         private int selectedIndex = -1;
@@ -46,7 +52,7 @@
 
         /// <summary>
         /// A bottom-to-top swipe closes the dialog with Ok(true). Left-to-right steps back and
-        /// right-to-left steps forward; both stop at the ends without wrapping.
+        /// right-to-left steps forward; both stop at the ends unless WrapAround is set.
         /// </summary>
         protected async Task OnSwipe(SwipeEventArgs args, Guid galleryId)
         {
@@ -56,31 +62,63 @@
                     MudDialog.Close(DialogResult.Ok(true));
                     break;
                 case SwipeDirection.LeftToRight:
-                    if (selectedIndex > 0)
-                    {
-                        selectedIndex--;
-
-                        DisplayImage = GalleryList[selectedIndex];
-
-                    }
+                    ShowPrevious();
                     break;
                 case SwipeDirection.RightToLeft:
-                    if (selectedIndex + 1 < GalleryList.Count())
-                    {
-                        selectedIndex++;
-
-                        DisplayImage = GalleryList[selectedIndex];
-
-                    }
+                    ShowNext();
                     break;
                 default:
                     break;
             }
 
-            // Recomputed after every swipe, including ones that hit a boundary, so the caption
-            // stays in step with selectedIndex.
+            // Recomputed after every swipe, including ones that hit or wrap past a boundary, so
+            // the caption stays in step with selectedIndex.
             displayingImage = selectedIndex + 1;
             await InvokeAsync(StateHasChanged);
         }
+
+        /// <summary>
+        /// Steps back one image. At the first image it moves to the last one when WrapAround is
+        /// set, and otherwise stays put.
+        /// </summary>
+        private void ShowPrevious()
+        {
+            if (selectedIndex > 0)
+            {
+                selectedIndex--;
+            }
+            else if (WrapAround && selectedIndex == 0 && GalleryList.Count() > 1)
+            {
+                selectedIndex = GalleryList.Count() - 1;
+            }
+            else
+            {
+                return;
+            }
+
+            DisplayImage = GalleryList[selectedIndex];
+        }
+
+        /// <summary>
+        /// Steps forward one image. At the last image it moves to the first one when WrapAround
+        /// is set, and otherwise stays put.
+        /// </summary>
+        private void ShowNext()
+        {
+            if (selectedIndex + 1 < GalleryList.Count())
+            {
+                selectedIndex++;
+            }
+            else if (WrapAround && GalleryList.Count() > 1)
+            {
+                selectedIndex = 0;
+            }
+            else
+            {
+                return;
+            }
+
+            DisplayImage = GalleryList[selectedIndex];
+        }
     }
 }
